The logger used by the UPnP tests keeps only the text of what is logged. A test can confirm that a message appeared, but not whether it was a warning or an error, nor which exception, report flag or properties came with it. Logging a failure as plain info, or losing its cause, therefore goes unnoticed. Tests should be able to check the severity of each logged call and whatever was passed along with it, matched to its text. Existing tests that look only at the message text must keep working unchanged.

TestLog implements IImLog by sending every call to the same place. Trace, Debug, Info, Warning and all three Error overloads do nothing but enqueue the message string in Messages. The comment above the longer Error overloads says so openly: exceptions and extra properties are dropped, so tests can only match on text. The information is there when the call arrives, and the logger throws it away.

The consequence is that some regressions cannot be caught. If code under test calls Warning("701: Transition not available"), Messages gains that string, and it gains exactly the same string if somebody turns the call into Info. Likewise Error("Cast failed", new TimeoutException(), true) leaves only "Cast failed" behind, so the exception and the report flag are gone before any assertion runs. For a cast feature, the severity and the cause are a good part of what the log is for.

I want one record per call, with level, text, exception, report flag and properties together. A separate queue of exceptions next to Messages would be smaller, but with several calls in flight nobody could say which exception belongs to which text. Putting the level into the string, as a prefix for example, would change what Messages holds and could disturb an exact match. So I add a TestLogEntry record with a TestLogLevel, and an Entries queue on TestLog that holds them in the order of arrival.

Messages has to stay as it is. CastTests asserts over it with a predicate on "Pause" and "701: Transition not available", and IcyStreamTests simply constructs a TestLog with no arguments; both must go on compiling and seeing the same strings. Deriving Messages from Entries would avoid double storage, but it would change the property's type from ConcurrentQueue<string>, and a helper class does not need that risk. Filling both queues from one private Add method keeps them in step with little code.

The order inside Add matters a little. The two enqueues are not one atomic step, and the code under test probably logs from other threads while a test polls. I enqueue the entry first and the message second, so a test that waits for a text in Messages and then looks in Entries always finds the matching record. The opposite direction has a tiny gap, which I accept rather than introduce a lock: a test interested in entries can poll Entries directly. I use ConcurrentQueue for Entries for the same reason that Messages is one, namely safe enumeration during writes.

With the new members, the Warning call above gives an entry with Level Warning and that text, whose Exception and Props are null and whose Report is false, while Messages still receives the bare string. The Error call gives Level Error, "Cast failed", the very TimeoutException instance that was passed and Report true. The overload taking a dictionary fills Exception and Props and leaves Report false, since that overload has no such flag.

Two details deserve a word. Props keeps the caller's dictionary instead of a copy, so a later change by the caller would show through; copying would need its own handling of a null argument, and I would rather accept whatever the code under test passes without throwing. Optional parts are null when absent, which the comment on the record states, so a test can tell a call without an exception from one with it. Making it a record also gives it a readable ToString, which should help when an assertion over Entries fails.

The comments have to follow: the file header says the logger only records message text, and the summary on the Error overloads says the rest is dropped, and both become false. As for what to pin down, a useful check is that each of the five severities arrives with its own level, that both longer Error overloads keep the same exception instance, and that Messages holds the same texts in the same order when calls come one after another. Existing cast tests can then tighten their text checks to include the level, once someone has confirmed which level each message is meant to have.

@@ -1,8 +1,8 @@
 /*
- * Helpers for the UPnP tests. They provide a logger that only records message text, settings with
- * a chosen cast port and UPnP logging on, and loopback helpers. The helpers pick a free TCP port,
- * send one AVTransport SOAP action and read an element of the reply, and poll a condition until it
- * holds.
+ * Helpers for the UPnP tests. They provide a logger that records each call with its level, text and
+ * anything passed along, settings with a chosen cast port and UPnP logging on, and loopback
+ * helpers. The helpers pick a free TCP port, send one AVTransport SOAP action and read an element
+ * of the reply, and poll a condition until it holds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -18,6 +18,26 @@
 
 namespace Helium.Upnp.Tests
 {
+    internal enum TestLogLevel
+    {
+        Trace,
+        Debug,
+        Info,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
+    /// One logging call as the code under test made it. Exception and Props are null, and Report is
+    /// false, when the call did not carry them.
+    /// </summary>
+    internal sealed record TestLogEntry(TestLogLevel Level, string Message)
+    {
+        public Exception Exception { get; init; }
+        public bool Report { get; init; }
+        public IReadOnlyDictionary<string, string> Props { get; init; }
+    }
+
     internal sealed class TestLog : IImLog
     {
         /// <summary>
@@ -25,17 +45,29 @@
         /// them.
         /// </summary>
         public ConcurrentQueue<string> Messages { get; } = new();
-        public void Trace(string message) => Messages.Enqueue(message);
-        public void Debug(string message) => Messages.Enqueue(message);
-        public void Info(string message) => Messages.Enqueue(message);
-        public void Warning(string message) => Messages.Enqueue(message);
-        public void Error(string message) => Messages.Enqueue(message);
+        /// <summary>The same calls as in Messages, with their level and whatever came with the text.</summary>
+        public ConcurrentQueue<TestLogEntry> Entries { get; } = new();
+        public void Trace(string message) => Add(new TestLogEntry(TestLogLevel.Trace, message));
+        public void Debug(string message) => Add(new TestLogEntry(TestLogLevel.Debug, message));
+        public void Info(string message) => Add(new TestLogEntry(TestLogLevel.Info, message));
+        public void Warning(string message) => Add(new TestLogEntry(TestLogLevel.Warning, message));
+        public void Error(string message) => Add(new TestLogEntry(TestLogLevel.Error, message));
         /// <summary>
-        /// Only the message text is kept; exceptions and extra properties are dropped, so tests can
-        /// only match on text.
+        /// Messages gets only the text; the exception, report flag and properties are kept in
+        /// Entries.
         /// </summary>
-        public void Error(string message, Exception exception, bool report = false) => Messages.Enqueue(message);
-        public void Error(string message, Exception exception, Dictionary<string, string> props) => Messages.Enqueue(message);
+        public void Error(string message, Exception exception, bool report = false) =>
+            Add(new TestLogEntry(TestLogLevel.Error, message) { Exception = exception, Report = report });
+        public void Error(string message, Exception exception, Dictionary<string, string> props) =>
+            Add(new TestLogEntry(TestLogLevel.Error, message) { Exception = exception, Props = props });
+
+        private void Add(TestLogEntry entry)
+        {
+            // The entry goes in first, so a test that has seen a text in Messages also finds its
+            // entry.
+            Entries.Enqueue(entry);
+            Messages.Enqueue(entry.Message);
+        }
     }
 
     internal sealed class TestSettings : IUpnpServiceSettings
